When a token sale does not go through, the sell page still marks it as successful and closes without a word, so the screen that opened it is told that tokens were sold. If the request throws, the busy indicator stays on. The page should report success only for a sale that was really initiated. After a failure the investor should see a message and stay on the page, able to try again. While a request is being sent, Continue, Cancel, a repeated Confirm and the hardware back button should do nothing, so the outcome cannot be misreported or the sale sent twice.

The fault sits at the end of the confirm handler. It awaits SellTokensAsync, stores the result in blnRetVal and then branches on it, yet both branches set vm.SaleSuccessful to true. The only real difference is what follows: the true branch opens the initiated popup, and the false branch pops the page at once. A sale that was refused therefore leaves the same flag behind as one that worked.

That matters because the flag outlives the page. The wallet home page takes the BindingContext of the sell page from an event sender, and from there it probably reads SaleSuccessful to decide whether to refresh or announce something. I have not confirmed what it does with the value, but Cancel deliberately sets the flag to false before popping, which only makes sense if somebody looks at it afterwards. A false result has to arrive there as false.

The second weakness is in the same stretch. ShowBusyIndicator goes to true before the await and back to false on the line after it. If SellTokensAsync throws, control jumps past that line to the catch, and the indicator stays on over a page that is otherwise still alive. The investor would then probably have to leave the page to get rid of it.

The third is what can happen during the await. Cancel sets SaleSuccessful to false and pops without asking whether a request is on its way. If the request then succeeds, the handler sets the flag to true and opens a popup on a page that has already gone. If it fails, the handler pops again, and that second pop can take away a screen the investor never meant to leave. The busy indicator may well block touches in practice, but that depends on the layout and has to be checked; I do not want the outcome of a sale to rest on it.

All three come from one cause: the page has no notion of how far the sale has got, so each handler writes the flags from its own point of view. The smallest repair would be to turn the second true into false. That corrects the worst symptom but leaves the stuck indicator and the race with Cancel. I prefer to give the page a small private SaleStage with three values, NotSent, Sending and Initiated, and to derive both flags from it in one method, SetSaleStage.

I considered a plain boolean for "a request is running". It would cover Cancel during the await, but not the moment after success while the initiated popup is opening. With a boolean, a late second Confirm would find nothing running and send another sale. Initiated as its own stage closes that gap, and it lets Cancel tell "nothing was sold" apart from "something was sold here already".

Sending moves into its own method, SendSaleAsync, which sets Sending, awaits the view model and uses a finally to settle on Initiated or NotSent. Because the local result starts as false, an exception ends in NotSent with the indicator off, and it still travels up to the confirm handler's catch as it does now. The finally belongs in that method and not in the handler for a concrete reason: a second tap that returns early from the handler would otherwise run the handler's finally and reset the stage of the first request while it is still pending.

Take a sale where SellTokensAsync returns false. Under the present lines SaleSuccessful becomes true, the page pops, and nothing is said. Under the new ones the stage goes from Sending to NotSent, SaleSuccessful is false, ShowBusyIndicator is false, an alert appears and the page stays. If the investor then presses Cancel, the flag is set to false once more and the page pops.

Take a call that throws instead. Today ShowBusyIndicator is left at true and SaleSuccessful keeps whatever value it had. Afterwards both are false, and Continue works again because the stage is back at NotSent. An exception can also mean that the request arrived and only the reply was lost, so false here means "no confirmed sale" rather than proof that nothing happened. Since a retry goes through the confirmation step again, I think that is acceptable.

Staying on the page after a failure is a visible change, and I make it on purpose. Popping throws away the entered count and gives the investor no hint of what went wrong. For the message I use the General_00104 resource, which by its prefix is probably the generic failure text; its wording is worth a look in this setting. If SellTokensAsync already shows an alert of its own when it returns false, the investor would see two, so that needs checking as well.

The guards differ a little from handler to handler. Continue returns unless the stage is NotSent, and it does so ahead of its try block, because the cleanup in its finally would switch off the indicator of a sale still being sent. Confirm makes the same check right after closing the popup. Nothing is awaited between that check and the move to Sending on the path that sends, and the handlers run on the UI thread, so two quick taps cannot both get through.

Cancel returns only while the stage is Sending. In the Initiated stage it still leaves, but it now keeps SaleSuccessful at true. That covers the odd case where the sale went through but opening the initiated popup failed: today, pressing Cancel there would overwrite a correct true with false. The hardware back button gets the same treatment through OnBackButtonPressed, which swallows the press during Sending and otherwise defers to the base class. The arrow in the navigation bar may not pass through that override on every platform, so I do not claim that it is covered.

Two comments stop being true and have to follow. The header says that every handler sets the two flags, which no longer describes the design, and the remark above the result branch says that the failing case pops right away. The success path itself keeps its shape: the flag is true, the initiated popup opens, and the page waits for it to close. The constructor's signature and the handler names are untouched, so the wallet page opens this page as before.

A test should pin the flag for each ending: true after a true result, false after a false result, and false after an exception, with ShowBusyIndicator false in all three. It should also hold SellTokensAsync open and check that Cancel does not navigate, that the back press is reported as handled, and that a second Confirm produces no second call. Finally, after a failed attempt, a new Continue and Confirm should send exactly one more request, which shows that the stage really returns to NotSent.

@@ -3,8 +3,11 @@
  * shared BaseViewModel and the holding list view model, then starts loading REST data. Once that
  * load finishes, the transaction-limit control is bound to the view model's sub-model. Continue
  * loads transaction fees and opens a confirmation popup. Confirm checks the token count and
- * whether selling is enabled, then sends an initiate request through SellTokensAsync. The view
- * model's ShowBusyIndicator and SaleSuccessful flags are shared state that every handler sets.
+ * whether selling is enabled, then sends an initiate request through SellTokensAsync. The page
+ * tracks how far the sale has got, and Continue, Cancel, Confirm and the hardware back button
+ * consult that stage before they act. The view model's SaleSuccessful flag follows the stage, so
+ * it is true only for a sale that was initiated. A sale that fails leaves the page open so that it
+ * can be tried again. ShowBusyIndicator is shared by the loading handlers and the sale.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -18,6 +21,26 @@
 {
     public partial class SellTokensPage : ContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// How far the sale on this page has got.
+        /// </summary>
+        private enum SaleStage
+        {
+            // Nothing has been sent, or the last attempt did not go through.
+            NotSent,
+            // A request is on its way and its result is not known yet.
+            Sending,
+            // The sale was initiated. No other sale can start from this page.
+            Initiated
+        }
+
+        // Only read and written on the UI thread, by the handlers below.
+        private SaleStage _saleStage = SaleStage.NotSent;
+
+        #endregion
+
         #region Constructor
 
         public SellTokensPage(TokenHoldingListViewModel tokenHoldingListViewModel)
@@ -43,6 +66,26 @@
             Shell.SetTabBarIsVisible(this, false);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving now would hand the previous screen an outcome that is not known yet, so the
+            // press is swallowed until the request has ended.
+            if (_saleStage == SaleStage.Sending)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Moves the sale to the given stage and brings the view model's flags in line with it.
+        /// </summary>
+        private void SetSaleStage(SellTokensPageViewModel vm, SaleStage stage)
+        {
+            _saleStage = stage;
+            vm.SaleSuccessful = stage == SaleStage.Initiated;
+            vm.ShowBusyIndicator = stage == SaleStage.Sending;
+        }
+
         /// <summary>
         /// Returns the result of LoadRESTDataAsync, or false if the load throws.
         /// </summary>
@@ -83,6 +126,11 @@
 
         private async void BtnContinue_Clicked(object sender, EventArgs e)
         {
+            // Returns ahead of the try block, whose finally would clear the busy indicator of a
+            // sale that is still being sent.
+            if (_saleStage != SaleStage.NotSent)
+                return;
+
             SellTokensPageViewModel vm = (SellTokensPageViewModel)this.BindingContext;
 
             try
@@ -123,8 +171,12 @@
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            ((SellTokensPageViewModel)this.BindingContext).SaleSuccessful = false;
-            // Marks the sale as not done before leaving the page.
+            // The outcome is not known while the request is on its way, so leaving has to wait.
+            if (_saleStage == SaleStage.Sending)
+                return;
+
+            // Marks the sale as not done before leaving the page, unless one did go through here.
+            ((SellTokensPageViewModel)this.BindingContext).SaleSuccessful = _saleStage == SaleStage.Initiated;
             await Shell.Current.Navigation.PopAsync();
         }
         private async void btnConfirmSale_Clicked(object sender, EventArgs e)
@@ -136,6 +188,10 @@
                 // The confirmation popup is closed first, so every early return below leaves it
                 // shut.
                 this.popUpConfirmTokensSale.IsOpen = false;
+
+                // A second tap can arrive before the popup has closed. Only one request is sent.
+                if (_saleStage != SaleStage.NotSent)
+                    return;
 
                 // Repeats the zero-token guard from Continue at confirm time.
                 if (vm.NumofTokensToSell == 0)
@@ -163,28 +219,46 @@
                     IPNumber = App.IPNumber
                 };
 
-                vm.ShowBusyIndicator = true;
-
-                bool blnRetVal = await vm.SellTokensAsync(model);
-                vm.ShowBusyIndicator = false;
+                bool blnRetVal = await SendSaleAsync(vm, model);
 
                 // On success the page stays open until the initiated popup closes; in the other
-                // branch it pops right away.
+                // branch it stays open so that the investor can try again.
                 if (blnRetVal)
                 {
-                    vm.SaleSuccessful = true;
                     this.popUpTransactionInitiated.IsPopupOpen = true;//open another popup that transaction was initiated
                 }
                 else
                 {
-                    vm.SaleSuccessful = true;
-                    await Shell.Current.Navigation.PopAsync();
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance["General_00104"].ToString(), "Ok");
                 }
             }
             catch (Exception ex)
             {
                 Utils.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the sale and returns whether it was initiated. Exceptions go on to the caller.
+        /// </summary>
+        private async Task<bool> SendSaleAsync(SellTokensPageViewModel vm, InvestorTransactionInitiateModel model)
+        {
+            bool blnRetVal = false;
+
+            try
+            {
+                SetSaleStage(vm, SaleStage.Sending);
+
+                blnRetVal = await vm.SellTokensAsync(model);
+            }
+            finally
+            {
+                // Runs when the request throws as well, so the stage never stays at Sending and
+                // the busy indicator is always cleared.
+                SetSaleStage(vm, blnRetVal ? SaleStage.Initiated : SaleStage.NotSent);
+            }
+
+            return blnRetVal;
         }
 
         private void btnCancelSale_Clicked(object sender, EventArgs e)
